When something throws on the patcher window's thread, the test fixture loses the error. If the window fails while it is being built, the exception escapes a plain background thread and can take the whole test process down. If a button handler throws after a click, Windows Forms opens its own error dialog, and the test just times out on some unrelated status text. Such failures should reach the test that caused them, with the original exception attached, promptly and only once. Cleanup of the temporary folders and the server must still happen.

The fixture runs the window on a thread it creates in Launch. The body of that thread constructs a pForm, hooks Shown to a ManualResetEvent and calls Application.Run. The test thread waits up to 20000 ms for the event and asserts "the window did not open" if it never fires. Nothing in the thread body catches anything, and nothing subscribes to Application.ThreadException. The rest of the fixture talks to the window through Invoke (On), BeginInvoke (Click and Close) and Join (Closed).

That leaves two distinct ways for an error on the window's thread to go missing. The first is an exception that escapes the thread body, for example from the pForm constructor. In .NET an unhandled exception on a non-main thread terminates the process, so the test host dies instead of one test failing. The second is an exception thrown inside the message loop, most likely from a click handler queued by Click. Application.Run catches those itself. Because no ThreadException handler is attached, the default behaviour opens the Windows Forms error dialog and leaves the window running. The test then sits in WaitFor for about 20 s and fails with a status-text message that says nothing about the real cause. Closing the window afterwards probably gets tangled with that dialog as well.

What I want is one place on the fixture that holds the first exception raised on the window's thread, and a single routine that throws it on the test thread and then forgets it. The fixture's existing entry points call that routine, so the failure comes out at the next natural interaction. I keep only the first exception, because later ones are usually consequences of it. I clear it once it has been thrown, so that Dispose does not report the same error a second time after the test has already failed on it.

Capturing needs two hooks, both inside the thread lambda. Application.ThreadException is per thread: the handler belongs to the thread that subscribes. So the subscription has to happen on the UI thread itself, before Application.Run, and not in the fixture's constructor. With a handler present, the default Automatic mode routes message-loop exceptions to the handler instead of showing the dialog. That means I don't need to call SetUnhandledExceptionMode, and I avoid its rules about being called before any window exists. The second hook is a try/catch around the construction and Application.Run. It records the exception and sets the shown event, so Launch is released at once instead of waiting out the full 20 s.

Launch then checks for a recorded failure before it asserts on the wait result. A constructor failure is reported as itself, not as "the window did not open". The timeout assert stays exactly as it is for the case where nothing threw and the window simply never showed. Launch also starts with Close followed by a check. A failure left over from a previous window in the same test is reported before the Updater fields are reset and a new window replaces it, so a relaunch cannot quietly hide it.

For reporting I throw an InvalidOperationException whose message starts with "the window's thread failed: " followed by the original message, with the original exception as the inner one. Rethrowing the original object would lose the place where it was first thrown. ExceptionDispatchInfo would keep that place but would need another import, and wrapping already keeps it. The wrapper also makes clear that the test thread is only relaying an error from elsewhere. A lock guards the field because the UI thread writes it while the test thread reads and clears it. The lock is simpler to reason about than a volatile field paired with Interlocked.

Next, which calls should check. On is what WaitFor, WaitStatus and the tests' own reads go through, so a check at its start is enough to make WaitFor stop at its next poll, within about 50 ms, once a handler has thrown. WaitFor's loop stays the same; I only add to its comment. Click checks before it queues a new click, so a test does not keep clicking on a window that has already failed. Closed checks after its Join, which matters because the play and config paths end the window and the tests assert on Closed right after.

Dispose has to stay a cleanup first. It still closes the window, disposes the server, goes back to Bin and tries to delete both folders, and only after all that does it check for a failure not yet reported. Throwing from Dispose makes xUnit fail the test. That is the point for an error nobody looked at, such as one raised while the window was closing in Close. Because the routine clears what it throws, an error already raised by On or Closed is not raised again there.

I leave Answer alone. It is static and works on whatever MessageBoxForm is open; it never touches the fixture's window state. The tests that answer a confirmation or an error box keep working as they do now. The boxes themselves are MessageBox calls in the patcher, not exceptions, so nothing changes for them. Close also keeps its current guard and its 10000 ms join.

Edge cases. If the constructor throws, Form stays null and the thread ends right after the catch. Close later sees that ui is no longer alive and returns without touching Form, so Dispose does not trip over a null Form. If a handler throws and the window keeps running, the recorded exception stays until the next On, Click, Closed, Launch or Dispose. If the thread throws twice, only the first is kept. The catch variable and the handler's parameter get different names, e and args.

Take a first example: a pForm constructor that throws a FileNotFoundException because a resource is missing. Today the exception escapes the thread, the runtime ends the process, and the run stops with no test result. With the new lines the catch records it and sets shown. WaitOne returns true at once, the check throws InvalidOperationException "the window's thread failed: " plus the original message, and the test fails on the Launch line with the FileNotFoundException as inner exception.

A second example: a test calls Click(Form.retry) and the retry handler throws a NullReferenceException, then the test calls WaitStatus on some expected text. Today the error dialog opens and WaitFor polls 400 times for about 20 s. It then fails with the expected text and whatever status was left, and the NullReferenceException is never mentioned. With the new lines the handler records it and the window stays up. The next On inside WaitFor throws the wrapped exception, and Dispose then closes the window and cleans up as before.

No existing caller changes its calls. Launch, On, Click, WaitFor, WaitStatus, Closed and Dispose keep their signatures and their results when nothing fails; each only gains a chance to throw when the window's thread has failed. The header comment needs a sentence about this, and the comments on Launch, Click, WaitFor, Closed and Dispose need updating where they describe what happens. A test of the fixture itself would pin three things: a throwing constructor fails at Launch rather than after the 20 s timeout; a throwing click handler surfaces on the next On; and an error already reported is not raised again by Dispose.

@@ -4,9 +4,12 @@
  * settings.json set to English. Launch closes any window still open, resets Updater's static
  * fields by reflection and runs a new pForm on its own STA thread until Shown fires. On, Click and
  * WaitFor reach the controls through Invoke or BeginInvoke, since those controls belong to that
- * thread. Dispose closes the window, stops the server, goes back to the binary folder and deletes
- * both folders. Tests run one at a time because they share the current directory and static
- * patcher state.
+ * thread. Any exception raised on that thread, whether by the window's constructor or by one of
+ * its event handlers, is kept rather than ending the test process or opening the error dialog,
+ * and the next Launch, On, Click, WaitFor, Closed or Dispose throws it on the test thread.
+ * Dispose closes the window, stops the server, goes back to the binary folder and deletes both
+ * folders, and only then reports a failure not yet thrown. Tests run one at a time because they
+ * share the current directory and static patcher state.
  */
 using System;
 using System.IO;
@@ -33,6 +36,9 @@
         readonly PatchServer server;
         internal pForm Form;
         Thread ui;
+        // The first exception raised on the window's thread, kept until a later call reports it.
+        Exception failure;
+        readonly object failureLock = new object();
 
         protected GameFolder()
         {
@@ -74,23 +80,42 @@
         // A new process starts with a fresh Updater: its thread and flags are static.
         protected void Launch()
         {
-            // The old window is closed before the static fields are reset. A renamed field would
-            // make GetField return null and SetValue throw.
+            // The old window is closed before the static fields are reset, and anything it threw
+            // is reported before a new window replaces it. A renamed field would make GetField
+            // return null and SetValue throw.
             Close();
+            ThrowIfFailed();
             UpdaterField("thread").SetValue(null, null);
             UpdaterField("cancelled").SetValue(null, false);
             UpdaterField("fullCheck").SetValue(null, false);
             var shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                Form = new pForm();
-                Form.Shown += delegate { shown.Set(); };
-                Application.Run(Form);
+                // ThreadException belongs to the thread that subscribes, so the handler is attached
+                // here, before Application.Run. With a handler present, an exception thrown by an
+                // event handler is passed to it instead of opening the error dialog.
+                Application.ThreadException += (sender, args) => Record(args.Exception);
+                try
+                {
+                    Form = new pForm();
+                    Form.Shown += delegate { shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the test process; it is kept
+                    // instead, and the wait below is released at once.
+                    Record(e);
+                    shown.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment on its UI thread.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.WaitOne(20000), "the window did not open");
+            bool opened = shown.WaitOne(20000);
+            // A window that failed while opening reports its own exception, not the timeout.
+            ThrowIfFailed();
+            Assert.True(opened, "the window did not open");
         }
 
         protected static FieldInfo UpdaterField(string name)
@@ -98,18 +123,28 @@
             return typeof(Updater).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
-        protected T On<T>(Func<T> read) { return (T)Form.Invoke(read); }
+        protected T On<T>(Func<T> read)
+        {
+            ThrowIfFailed();
+            return (T)Form.Invoke(read);
+        }
 
         /// <summary>
         /// BeginInvoke returns at once, so a click that opens a modal box does not block the test
-        /// thread, which then answers it through Answer.
+        /// thread, which then answers it through Answer. An exception thrown by the click's
+        /// handlers is kept and thrown by the next call that reaches the window.
         /// </summary>
-        protected void Click(Button button) { Form.BeginInvoke((Action)button.PerformClick); }
+        protected void Click(Button button)
+        {
+            ThrowIfFailed();
+            Form.BeginInvoke((Action)button.PerformClick);
+        }
 
         protected void WaitFor(Func<bool> condition, string what)
         {
             // Polls up to 400 times at 50 ms, about 20 s. The final check reports the status text
-            // seen then.
+            // seen then. Each poll goes through On, so a failure on the window's thread ends the
+            // wait at the next poll with that failure instead of the status text.
             for (int i = 0; i < 400 && !On(condition); i++) Thread.Sleep(50);
             Assert.True(On(condition), what + "; status: " + On(() => Form.status.Text));
         }
@@ -118,9 +153,37 @@
 
         /// <summary>
         /// True once Application.Run has returned and the UI thread has ended within the given
-        /// time.
+        /// time. Throws instead if the window's thread failed.
         /// </summary>
-        protected bool Closed(int milliseconds) { return ui.Join(milliseconds); }
+        protected bool Closed(int milliseconds)
+        {
+            bool ended = ui.Join(milliseconds);
+            ThrowIfFailed();
+            return ended;
+        }
+
+        // Only the first exception is kept: later ones are usually its consequences.
+        void Record(Exception e)
+        {
+            lock (failureLock)
+                if (failure == null) failure = e;
+        }
+
+        /// <summary>
+        /// Throws, once, the first exception the window's thread raised since the last report,
+        /// wrapped so that the test shows both where it surfaced and where it was thrown.
+        /// </summary>
+        protected void ThrowIfFailed()
+        {
+            Exception e;
+            lock (failureLock)
+            {
+                e = failure;
+                failure = null;
+            }
+            if (e != null)
+                throw new InvalidOperationException("the window's thread failed: " + e.Message, e);
+        }
 
         // Answers the message box that the window opens and returns its text.
         protected static string Answer(DialogResult answer)
@@ -157,6 +220,9 @@
             // A folder that cannot be deleted is left behind without failing the test.
             foreach (string folder in new[] { Served, Game })
                 try { Directory.Delete(folder, true); } catch (Exception) { }
+            // Cleanup comes first; a failure no call has reported yet, such as one raised while
+            // the window was closing, then fails the test.
+            ThrowIfFailed();
         }
     }
 }
